Cancelling a repair tool's extraction job has no effect on the step that follows it. In the jobs that move folders or files to their fixed places once the archive is closed, the moves go ahead even if the background worker was asked to cancel during extraction, and the job then completes as though nobody had asked. Such a job should move nothing and should be reported as cancelled. Extraction itself may still run to its end, and once the moves have begun they should finish together. Jobs nobody cancels must behave as they do today.

The jobs that matter here have two halves. They unpack an archive into a target folder, and when the archive is closed they move subdirectories, and in one case files matching two patterns, to fixed places under the startup folder. The first half only fills a working folder. The second half changes the places the rest of the program probably relies on, so it is the half a user who has cancelled would least expect to happen.

At present nothing stands between the two halves. Once the archive is disposed, each of the three handlers goes straight on to GetSubdirectories and the moves. Neither sender nor e is consulted at that point, although they carry exactly what is needed: sender is the BackgroundWorker that raised DoWork, with its CancellationPending property, and e.Cancel is how a handler tells the worker that it stopped on request. BackgroundWorker does not stop a handler by itself, so a request that the handler never reads is simply lost.

I want one check at the boundary between extraction and moving, in all three handlers that have a moving step. The check has to do two things together: read the pending request and set e.Cancel. If a handler returned early without setting the flag, the completion event would present a job that moved nothing as a normal finish, which is worse than ignoring the request. Putting both into one small helper, AcceptPendingCancellation, means no handler can do one and forget the other.

The obvious alternative is to test for cancellation inside the loops as well. I decide against it for the moves because they belong together: a folder set that is half moved is harder to recover from than one that is untouched or complete. With a single check before the first move, a job reported as cancelled has moved nothing. Stopping between archive entries would react sooner, but it is a wider change touching every extraction handler, and it is not needed to protect the fixed places. The cost is that a cancelled job still finishes unpacking before it stops.

Take a worker with WorkerSupportsCancellation set to true, where CancelAsync is called while the archive is being unpacked and the scanned folder holds one subdirectory. Under the present lines the listing returns an array of length 1, that directory is moved, e.Cancel stays false and RunWorkerCompletedEventArgs.Cancelled is false. With the check in place, CancellationPending is true, the helper sets e.Cancel and returns true, the handler returns before the listing, the directory stays where it is and Cancelled is true.

Now take the same job on a worker whose WorkerSupportsCancellation is left at its default of false. CancelAsync throws InvalidOperationException on such a worker, so CancellationPending never becomes true. The helper returns false, e.Cancel is left alone, and the listing and moves run as they do now. The handlers keep their signatures, so attaching them through DoWorkEventHandler works as before, and a worker that has not opted in sees no difference.

Timing needs a clear rule. A request that arrives just after the check does not stop the moves, and because e.Cancel is not set, the job completes as a normal success. That is accurate, since the work was in fact done. The helper also uses a type test on sender instead of a cast, so calling a handler directly with null or some other object counts as not cancelled and goes on to the moves, as it does today.

I leave the extracted files in the target folder after a cancel. Deleting them would be risky, because the folder may hold things this run did not put there, and the handler keeps no record of what it wrote. The consequence is that a later attempt finds those files already present. Whether unpacking over existing files succeeds depends on how the entry extraction treats them, and that still has to be checked, though any run that fails between unpacking and moving leaves the same situation.

The other thing to check is the completion side. When a job is cancelled, reading Result on the completion arguments throws InvalidOperationException, and a completion handler that launches the tool without looking at Cancelled would probably look for files that were never moved. Both matter only for a worker that supports cancellation and has been asked to stop. The opening comment also needs a small correction, because it gives the closed archive as the only condition for the moves.

A test should pin each of the three handlers with a request pending before the boundary: the archive's files are unpacked, the source folders are untouched and Cancelled is true. A second case without a request should show the moves happening and Cancelled false. A third, passing null as sender, should show that the moves still run. For the handler with file sweeps, the cancelled case should also confirm that files matching either pattern stay put, not just the subdirectories.

@@ -3,9 +3,10 @@
  * walks its entries. An entry is written into the target folder only when its resolved path stays
  * inside that folder. The handler then disposes the entry enumerator and the archive. A few
  * handlers then move every subdirectory of a folder, and in one case files matching two patterns,
- * to fixed places under the startup folder, but only after the archive is closed. Paths are
- * rebuilt from the startup path on every call, so the handlers share no state, and an exception at
- * any step leaves the later steps undone.
+ * to fixed places under the startup folder, but only after the archive is closed, and only if the
+ * worker has not been asked to cancel by then. Paths are rebuilt from the startup path on every
+ * call, so the handlers share no state, and an exception at any step leaves the later steps
+ * undone.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS8632
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Returns true when the worker running this job has been asked to cancel, and marks the
+        /// job as cancelled so that its completion event says so. The handlers with a moving step
+        /// call this once, after the archive is closed and before the first move. The moves belong
+        /// together, so a request that arrives after this check does not interrupt them, and the
+        /// job then completes as usual.
+        /// </summary>
+        private static bool AcceptPendingCancellation(object sender, DoWorkEventArgs e)
+        {
+            // CancellationPending stays false on a worker that does not support cancellation, so
+            // such a worker always goes on to the moves. So does a call whose sender is null or is
+            // not a BackgroundWorker.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // Without this flag the completion event would report a normal finish for a job that
+            // moved nothing.
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Extracts one archive and then makes three sweeps. It moves each subdirectory of one
         /// folder, and then, from a second folder, the files matching each of two patterns. The
         /// sweeps start only after the archive and the enumerator are disposed. If extraction
@@ -108,6 +133,13 @@
                 {
                     DisposeResource(archive);
                 }
+            }
+
+            // A cancelled job stops here. The extracted files stay in the target folder, but none
+            // of the three sweeps runs.
+            if (AcceptPendingCancellation(sender, e))
+            {
+                return;
             }
 
             // The subdirectories are listed once, at this point. A folder that appears while the
@@ -349,6 +381,12 @@
                 }
             }
 
+            // A cancelled job stops here, with its files extracted and no directory moved.
+            if (AcceptPendingCancellation(sender, e))
+            {
+                return;
+            }
+
             // The subdirectory list is taken once, after extraction. It therefore includes folders
             // the archive has just produced, if the two paths overlap.
             DirectoryInfo[] directories = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetStartupPath(), Module.bp<string>(3282756738u))));
@@ -441,6 +479,12 @@
                 }
             }
 
+            // A cancelled job stops here, with its files extracted and no directory moved.
+            if (AcceptPendingCancellation(sender, e))
+            {
+                return;
+            }
+
             // The listing happens after both disposals, so the archive file is no longer held open
             // when the moves run.
             DirectoryInfo[] directories = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetStartupPath(), Module.br<string>(1826047574u))));
